The keep-pressure countdown does not hold for the time it is given. A hold of 3 seconds closes the window about four seconds after it loads, the first number appears only after a second, and late timer ticks stretch a long hold further. A fractional or negative count never closes the window at all. The hold should last the requested number of seconds by the clock, show its count from the moment the window loads, and always end. The label should show whole seconds. It is fine for countSecond to read as a fraction while the hold runs.

The countdown counts ticks, not time. A DispatcherTimer fires with an interval of one second, and each tick either closes the window, when countSecond equals 0, or writes countSecond to lblSecond and takes one off. The length of the hold is therefore however long it takes for enough ticks to arrive, and the requested number of seconds only sets how many are needed. For a pressure hold in a test program, the duration is the one thing this window should get right.

With countSecond at 3, nothing is written at load, so the label keeps whatever it held before. The ticks at about one, two and three seconds show 3, 2 and 1, and only the fourth finds 0 and closes. That is one second too many, and the number on screen lags what is really left. With 2.5 it is worse: the ticks show 2.5, 1.5 and 0.5, the next sees -0.5, and the test for exactly 0 never succeeds. The label goes on into negative numbers until someone presses the button. A negative starting count behaves the same way. The field is a double, so nothing in its type warns a caller off a fraction.

There is also drift. A DispatcherTimer promises only that a tick does not come early, and it probably schedules the next one from when the last was handled, so lateness adds up. If each tick of a 600 second hold were 15 milliseconds late, the hold would run about nine seconds over on top of the extra second.

The smallest repair would be to write the label at load, decrement before testing, and compare with <= 0. That removes the extra second and the endless case, but 2.5 would then hold for three seconds and the drift would stay. Since the cause is that ticks stand in for time, I prefer to measure time with a Stopwatch started at load and let the ticks merely look at it. A Stopwatch also ignores changes to the system clock, which subtracting DateTime values would not.

I considered fixing a deadline at load and deriving what is left from it. However, countSecond is a public field that is read afresh on every tick today, so a caller that changes it during the hold gets a longer or shorter one. To keep that working, each tick subtracts from countSecond the time that has passed since the previous tick, with countedTime remembering how much is already accounted for. A late tick then takes off a larger piece, and the total stays right.

The tick interval drops to 100 milliseconds, so the close normally comes within about a tenth of a second after the time is up. The label rounds up. With 3 it reads 3 at load, turns to 2 after about one second and to 1 after two, and the window closes at about three. With 2.5 it reads 3 for half a second, then 2 and 1 for a second each, and closes at about 2.5. A count of 0 or less shows 0 and closes on the first tick, about 100 milliseconds after load. I leave that close to the tick so that the window is not closed from inside its own Loaded handler.

The CheckAccess branch in the tick can go. The timer is created in the window's own Loaded handler, so its ticks run on the thread that owns lblSecond. The BeginInvoke path would also have read countSecond after the decrement and shown the wrong number. One small method that writes the label now serves both the load and the tick.

Callers will notice some differences. A view model constructs this window and keeps a field of its type. The hold now ends about a second sooner for whole counts, so it still has to be checked that no caller passes one less to make up for the old behaviour. During the hold countSecond is fractional, but I set it to exactly 0 when the time runs out, as it ends today for whole counts. It should be set before the window loads, because a count still at 0 now leaves a tenth of a second instead of a whole one.

A test should pin down that 3 shows 3 straight after load and closes at roughly three seconds, that 2.5 and -1 both close, and that countSecond is 0 afterwards. It should also block the dispatcher for a second or so in the middle of a hold and see the end time stay put. Raising countSecond halfway should lengthen the hold by the same amount.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown window that closes itself when the count reaches zero or its button is
- * pressed. The caller sets countSecond; on load, a one-second DispatcherTimer displays and
- * decrements it, and closing clears IsKeepPressure so the caller can see that the hold ended.
+ * pressed. The caller sets countSecond; from load on, a Stopwatch measures the hold, and a
+ * DispatcherTimer takes the elapsed time off the count and displays it. Closing clears
+ * IsKeepPressure so the caller can see that the hold ended.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -17,11 +19,15 @@
     public partial class SphygmomanometerKeepPressureView : Metro.Controls.MetroWindow
     {
         /// <summary>
-        /// Seconds left to show. With 3, the ticks display 3, 2 and 1, and the fourth tick closes
-        /// the window, about four seconds after load.
+        /// Seconds left in the hold, to be set before the window loads. It runs down with the
+        /// clock, so it is fractional in between and 0 once the time is up. With 3, the label
+        /// shows 3, 2 and 1, and the window closes about three seconds after load.
         /// </summary>
         public double countSecond = 0;
         public bool IsKeepPressure;
+        // Time since load, and the part of it already taken off countSecond.
+        private readonly Stopwatch holdWatch = new Stopwatch();
+        private TimeSpan countedTime = TimeSpan.Zero;
         public SphygmomanometerKeepPressureView()
         {
             InitializeComponent();
@@ -31,7 +37,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DispatcherTimer disTimer = new DispatcherTimer();
-            disTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            // The ticks only look at the clock, so a late tick does not lengthen the count.
+            disTimer.Interval = TimeSpan.FromMilliseconds(100);
+            ShowSecondsLeft();
+            holdWatch.Start();
             disTimer.Tick += new EventHandler(disTimer_Tick);
             // Stops the timer once the window has closed, so that later ticks do not call Close
             // again.
@@ -42,28 +51,25 @@
 
         private void disTimer_Tick(object sender, EventArgs e)
         {            
-            if (countSecond == 0)
+            TimeSpan elapsed = holdWatch.Elapsed;
+            countSecond -= (elapsed - countedTime).TotalSeconds;
+            countedTime = elapsed;
+
+            if (countSecond <= 0)
             {
+                countSecond = 0;
                 this.Close();
             }
             else
             {
-                //time ticks
-                if (lblSecond.Dispatcher.CheckAccess())
-                {
-                     lblSecond.Content = countSecond.ToString();                         
-                }
-                else
-                {
-                    this.lblSecond.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                    {                        
-                        lblSecond.Content = countSecond.ToString();
-                       
-                    }));
-                }    
-                countSecond--;
+                ShowSecondsLeft();
             }
+        }
 
+        private void ShowSecondsLeft()
+        {
+            // Rounds up, so that the label reads 1 until the time has fully run out.
+            lblSecond.Content = Math.Max(0, Math.Ceiling(countSecond)).ToString();
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
